Switching the reserve cash desk to a waiting connection is not one step today. The only way to put a connection in place is to write it out again, so the waiting copy stays behind next to the saved one. If the program stops at that moment, the next start finds two connection files and nothing says the switch already happened.

We want a waiting connection to become the saved one in a single move, only if it still points to the origin and shop the caller agreed to. If it is unusable or points elsewhere, both files must stay as they were. Existing saving and loading must not change.

The store knows how to write a connection but has no notion of one connection file taking the place of another. Save serialises the settings, writes them to a sibling file with the .tmp suffix, then puts that file in place with File.Replace when the target exists and File.Move when it does not. That protects a single file from being half written, but says nothing about a second file the settings may have come from.

That second file matters in this program. Both the account coordinator and the queue store save a connection to a pending path and later save it again to the real one. Removing the pending file afterwards is probably left to them. Between the second save and that removal there are two complete connection files on disk, and a stop there leaves both. Since the connection names where the queue goes, I do not want the next start to have to guess which of the two counts.

Take a pending file for shop-7 and a saved file for shop-3. With what exists now, a caller loads the pending settings and passes them to Save with the real path. Save writes the temporary file and replaces the saved one, so the saved file now says shop-7, and the pending file still says shop-7 as well. With the new operation, Promote opens the pending file, confirms it is for shop-7, and the pending file itself becomes the saved one. Afterwards there is one file for shop-7 and nothing at the pending path.

I could have had the store call Save and then delete the pending file, but that only moves the gap from the callers into this class. Moving the pending file itself closes it, because the appearance of the new connection and the disappearance of the pending one are the same file operation. It works because the protection does not depend on where the file lies: Entropy is built from a fixed prefix, the origin and the shop, with no path in it. The file that opened at the pending path opens at the new one for the same Windows user, with no need to protect the token again. I want that written down beside Entropy, since adding the path there later would quietly break the move.

The final step of Save is exactly the step I need, only with a different source file. I therefore give it a name, PutInPlace, and let both operations use it. For Save the behaviour is identical: the same existence check, the same File.Replace with no backup, the same File.Move otherwise. The temporary file name and the JSON written into it are untouched, so files that are already saved remain valid.

The caller also has to say which destination it agreed to. The coordinator already compares the shop and the origin of a loaded connection with what it expects, so that decision belongs to callers. But a check made on an earlier read says nothing about what is in the pending file when the move happens. Promote therefore takes the agreed origin and shop and compares them with the settings it has just opened. Only those two properties are read, so an object returned by Destination, which carries no token, is enough. The comparison is ordinal, because the protection also treats origin and shop as exact text; a difference in letter case counts as a different destination.

The order of the checks is what keeps a failure harmless. If the caller agreed to shop-7 and the pending file says shop-8, Promote throws InvalidOperationException before it creates a folder or touches either file. If the pending file cannot be opened, the exception from Load passes through at the same early point. If nothing is waiting, the result is null, in line with what Load promises for an empty path, and the saved connection is left alone. That makes a repeated call after an interrupted start safe: the move has either happened, and the answer is null, or it can still be made.

Two limits deserve attention. The pending path and the saved path must be different files; passing the same one twice is a caller mistake, so I reject it with ArgumentException after both paths are made full, ignoring case as Windows does. And the two files have to be on one drive, because File.Replace does not work across volumes. I state that in the summary instead of adding a copying fallback, which would bring back the very moment with two files.

Tests should pin down the result on disk as much as the returned value. A promotion with an existing saved file and one without should both leave the pending path empty and the saved path loadable with the same origin, shop and token. A mismatched shop and a mismatched origin should each throw and leave the bytes of both files unchanged. An absent pending file should give null, create no folder and keep the saved connection.

The callers are not moved over here. Their present calls to Load, Save and Destination keep their signatures, so they go on as before, and each can adopt the single step once its own clean-up of the pending file has been checked.

@@ -11,12 +11,17 @@
     /// The reserve cloud connection file. Origin and shop are stored in plain text (they name
     /// the queue's destination); the token is protected for the current Windows user, with the
     /// origin and shop as entropy, so an edited header no longer opens the token.
+    /// A connection may first wait in a file of its own; Promote then turns that file into
+    /// the saved connection, so the two never exist side by side after the switch.
     /// </summary>
     public static class ReserveSettingsStore
     {
         private const int Version = 1;
 
-        /// <summary>Null when no connection is saved at the path.</summary>
+        /// <summary>
+        /// Opens the connection saved at the path, or returns null when there is none. A waiting
+        /// connection is read the same way, and reading it does not make it the saved one.
+        /// </summary>
         public static ReserveCloudSettings Load(string path)
         {
             var header = ReadHeader(path);
@@ -35,12 +40,36 @@
 
         /// <summary>
         /// Origin and shop the saved connection points to, read without opening the token, or
-        /// null when nothing is saved.
+        /// null when nothing is saved. The result carries no token, but is enough to tell
+        /// Promote which destination was agreed to.
         /// </summary>
         public static ReserveCloudSettings Destination(string path)
         {
             var header = ReadHeader(path);
             return header == null ? null : new ReserveCloudSettings { Origin = header.Origin, StoreId = header.StoreId };
+        }
+
+        /// <summary>
+        /// Makes the connection waiting at the pending path the saved one by moving its file, so
+        /// the pending file is gone as soon as the new connection is in place. Returns the
+        /// connection, or null when nothing is waiting. Only origin and shop of the destination
+        /// are used: a waiting connection that points elsewhere, or cannot be opened, is refused
+        /// and both files stay as they were. The two paths must be on one drive.
+        /// </summary>
+        public static ReserveCloudSettings Promote(string pendingPath, string path, ReserveCloudSettings destination)
+        {
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            var pending = Path.GetFullPath(pendingPath);
+            var full = Path.GetFullPath(path);
+            if (string.Equals(pending, full, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Нове і збережене підключення резервної каси мають бути в різних файлах.", nameof(pendingPath));
+            var settings = Load(pending);
+            if (settings == null) return null;
+            if (!SameDestination(settings, destination))
+                throw new InvalidOperationException("Нове підключення резервної каси веде до іншого магазину або сервера.");
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            PutInPlace(pending, full);
+            return settings;
         }
 
         /// <summary>Validates and writes the connection through a temporary file and an atomic replace.</summary>
@@ -63,8 +92,7 @@
             finally { Array.Clear(token, 0, token.Length); }
             var temp = full + ".tmp";
             File.WriteAllText(temp, json, new UTF8Encoding(false));
-            if (File.Exists(full)) File.Replace(temp, full, null);
-            else File.Move(temp, full);
+            PutInPlace(temp, full);
         }
 
         private static Header ReadHeader(string path)
@@ -82,6 +110,21 @@
             return header;
         }
 
+        /// <summary>Moves a complete connection file over the target; the source file is gone afterwards.</summary>
+        private static void PutInPlace(string source, string full)
+        {
+            if (File.Exists(full)) File.Replace(source, full, null);
+            else File.Move(source, full);
+        }
+
+        // Exact text, as in Entropy: a differently written origin or shop is another destination.
+        private static bool SameDestination(ReserveCloudSettings left, ReserveCloudSettings right)
+        {
+            return string.Equals(left.Origin, right.Origin, StringComparison.Ordinal)
+                && string.Equals(left.StoreId, right.StoreId, StringComparison.Ordinal);
+        }
+
+        // The file's path must stay out of this: Promote moves a protected file as it is.
         private static byte[] Entropy(string origin, string storeId) { return Encoding.UTF8.GetBytes("OutPOSt.ReserveCloud.v1\n" + origin + "\n" + storeId); }
 
         private sealed class Header
